The version dialog's setup code repeats itself. The version sentence and the hint carry the same display settings in four near-identical constructions, the two buttons are configured line by line twice, both inner grids spell out the same track setup, and the logo's side length is written separately for layout and for painting. Adjusting any of these means finding every copy, and a missed one leaves the dialog inconsistent. Rework the setup so each of these shared settings is stated once and the layout reads as an arrangement of parts. Users must see no difference: same texts, sizes, order and button behaviour.

The dialog does two jobs during setup: it writes the version texts into infoStack, and it assembles a logo, that stack and a button row. Both jobs work today. The trouble is that the settings of each control are mixed into the code that decides which control goes where, so the same settings appear several times over and the arrangement is hard to pick out.

The text part shows it most plainly. Each branch of the isCurrent test builds a version sentence and a hint, which makes four yUdP constructions. All four pass their text through UIVh and then give null, Near, Center, Regular and true. What really differs between the branches is the text: which pieces are joined for the sentence, and which string serves as the hint. That difference sits in the middle of very long lines where it is easy to overlook.

The buttons have the same problem. Cancel and OK each get a Regular size, false, true and the Panel context, then Width of 130, RO9Q with 130, a draw type and a click handler. Only the caption, the draw type and the handler differ. Someone widening the buttons has to change 130 in four places, and missing the RO9Q of one button leaves that button with two different values.

The logo is the case where a missed copy does visible harm. The value 60 stands twice in the Size2D given to BO9L, twice in the scale passed to DFg6, and twice in the Rect used by the fallback drawing. The first pair decides how much room the logo gets and the others decide how large it is painted, yet nothing ties them together.

A worked example makes that concrete. With a 120x240 image, the present code passes 0.5 and 0.25 to DFg6, which fits the 60x60 area. If a maintainer raised only the layout size to 80, the scale would still be 0.5 and 0.25, so the image would still be sized for a 60x60 area inside an 80x80 one. With one LogoSize constant feeding all three uses, the same adjustment gives 80 / 120, about 0.667, and 80 / 240, about 0.333, and the painting follows the layout. At today's value of 60 the results are again 0.5 and 0.25.

So I want two constants, LogoSize and ButtonWidth, and a small Create method for each kind of part. CreateInfoText covers the sentence and the hint, CreateButton covers the two buttons, CreateTrackGrid covers the two grids, and CreateLogoHolder keeps the logo view and its holder together. After that, BuildLayout mostly says which part goes into which slot.

For the texts, I let CreateInfoText take the string before it goes through UIVh and make that call itself. The joined sentence is a plain string at that point, as the string.Concat call shows, so the parameter type is certain and the helper relies on nothing about what UIVh returns. It also means a future text of this kind cannot skip that step by accident. The header stays as it is: it is constructed with an empty string directly and gets its text through NUmr, so pushing it through the same helper would send that empty string through UIVh, which does not happen today.

I considered going further and choosing the sentence and hint as strings first, with one construction after the branch. That would save two calls, but it would change the declarations and the list passed to infoStack as well, for little gain. Keeping versionInfo and hintInfo assigned inside each branch leaves the surrounding code alone and still shows the difference between the two cases on short lines.

For the current case, the present code joins the string for 168756, the target text, the one for 169060, the running text and the one for 1512, and wraps the result. The new code joins exactly the same five pieces in the same order and hands them to the helper. In the other case the seven pieces also stay, with the target text on both sides of the running version. None of the string numbers change, and I have no reason to touch what they stand for.

The grids share one fact: bUWD receives a single VUWy track in both. Only the tracks given to iUWR differ, VUWy and PUWI for the logo and infoStack, and VUWy, PUWI, VUWy for the button row. A params array expresses that well, because the call then reads as the list of slots. The PUWJ value of 15 belongs to the content grid alone, so it stays beside that grid and is not turned into an argument that the button row would have to fill with some guessed default.

There are small shifts in the order of construction to check. The logo view now comes into being while the content grid's children are being listed, after the grid and its PUWJ call and not before them. Each button has its handler attached just before it is stored in its field, where today the field is set first. Neither handler runs during setup, since both wait for a click, so I expect no effect from this. The draw type is still set before the handler is attached.

The handlers themselves must not be swapped or altered. Cancel keeps the inherited wNU3 and the Cancel draw type, and OK keeps OnOkClicked and the OK draw type. Passing the draw type and the handler side by side in one call makes a mismatch easier to spot than the two separate blocks do. CreateLogoHolder has to be an instance method because it hooks up OnLogoPaint, while the other three need no instance and can be static.

Callers elsewhere open this dialog with a message and false, or with a version's text and true, so both branches are in real use and must keep their wording. I leave the public surface of the class alone, and every new member is private. The opening comment gains a sentence saying where shared settings live, so that the next person looks there first. The remark about the fixed button widths moves to the constant it describes.

Checks should pin the finished dialog and not the helpers. For true and for false, infoStack should receive the sentence, the hint and the header in that order, with the same text as before. Cancel and OK should both be 130 wide, sit at opposite ends of their row and each trigger its own handler. For the logo, a 120x240 vector image should still yield 0.5 and 0.25, and the fallback should still fill a rectangle from 0, 0 with sides of 60.

@@ -4,6 +4,8 @@
  * dialog content. ShowVersionInfo fills infoStack with a header, a version sentence and a hint
  * whose wording depends on whether the target is flagged as current. Both methods call into
  * infoStack, so it must be set before either runs.
+ * Settings shared by the sentence and the hint, by the buttons and by the inner grids live in the
+ * Create methods; the logo side and the button width are constants.
  */
 using System;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public class vNvg : CNUY.lNUB
     {
+        /// <summary>
+        /// Side of the square logo area, used both for its layout size and for painting.
+        /// </summary>
+        private const double LogoSize = 60d;
+        /// <summary>
+        /// Width of each button, given both through Width and through RO9Q.
+        /// </summary>
+        private const double ButtonWidth = 130d;
         private rVnT.aVnH client;
         /// <summary>
         /// Width given to the outer container both through Width and through RO9Q.
@@ -62,13 +72,13 @@
             // names the target on both sides of the running version and uses a different hint.
             if (isCurrent)
             {
-                versionInfo = new nUd5.yUdP(AIVB.sIVi.UIVh(string.Concat(lLQ0.ELQe.ULf1(168756), targetText, lLQ0.ELQe.ULf1(169060), currentText, lLQ0.ELQe.ULf1(1512))), null, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Center, Quaratia.Platform.ControlSize.Regular, true);
-                hintInfo = new nUd5.yUdP(AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(169140)), null, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Center, Quaratia.Platform.ControlSize.Regular, true);
+                versionInfo = CreateInfoText(string.Concat(lLQ0.ELQe.ULf1(168756), targetText, lLQ0.ELQe.ULf1(169060), currentText, lLQ0.ELQe.ULf1(1512)));
+                hintInfo = CreateInfoText(lLQ0.ELQe.ULf1(169140));
             }
             else
             {
-                versionInfo = new nUd5.yUdP(AIVB.sIVi.UIVh(string.Concat(new string[] { lLQ0.ELQe.ULf1(168756), targetText, lLQ0.ELQe.ULf1(168828), currentText, lLQ0.ELQe.ULf1(168886), targetText, lLQ0.ELQe.ULf1(1512) })), null, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Center, Quaratia.Platform.ControlSize.Regular, true);
-                hintInfo = new nUd5.yUdP(AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(168946)), null, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Center, Quaratia.Platform.ControlSize.Regular, true);
+                versionInfo = CreateInfoText(string.Concat(new string[] { lLQ0.ELQe.ULf1(168756), targetText, lLQ0.ELQe.ULf1(168828), currentText, lLQ0.ELQe.ULf1(168886), targetText, lLQ0.ELQe.ULf1(1512) }));
+                hintInfo = CreateInfoText(lLQ0.ELQe.ULf1(168946));
             }
             // Items are passed as version sentence, hint, then header, so the header is added
             // last.
@@ -80,59 +90,31 @@
             });
         }
 
+        // Passes the text through UIVh and applies the settings that the version sentence and the
+        // hint have in common.
+        private static nUd5.yUdP CreateInfoText(string text)
+        {
+            return new nUd5.yUdP(AIVB.sIVi.UIVh(text), null, Quaratia.Platform.AxStringAlignment.Near, Quaratia.Platform.AxStringAlignment.Center, Quaratia.Platform.ControlSize.Regular, true);
+        }
+
         private void BuildLayout()
         {
             hOM0.wOMe outerGrid = new hOM0.wOMe(true, 20d, true, (System.Collections.Generic.IEnumerable<XOFN.YOFg>)null);
             outerGrid.Width = this.panelWidth;
             outerGrid.RO9Q(this.panelWidth);
-            XOFN.YOFg logoView = new XOFN.YOFg();
-            logoView.BO9L(new global::Geometry.Size2D(60d, 60d));
-            logoView.OOH6(new System.EventHandler<f1JK.i1Ju>(this.OnLogoPaint));
-            WUWq.GridDefinition contentGrid = new WUWq.GridDefinition();
             // One VUWy track on one axis, and VUWy plus PUWI on the other, give the logo holder
             // and infoStack a slot each; PUWJ then receives 15.
-            contentGrid.bUWD(new iU02.GridSize[]
-            {
-                iU02.GridSize.VUWy
-            });
-            contentGrid.iUWR(new iU02.GridSize[]
-            {
-                iU02.GridSize.VUWy,
-                iU02.GridSize.PUWI
-            });
+            WUWq.GridDefinition contentGrid = CreateTrackGrid(iU02.GridSize.VUWy, iU02.GridSize.PUWI);
             contentGrid.PUWJ(15d);
-            vUEa.oUEl logoHolder = new vUEa.oUEl(Quaratia.Platform.LayoutAlignment.Center, Quaratia.Platform.LayoutAlignment.Start, default(BAW8.BoundingBox));
-            logoHolder.Content = logoView;
             contentGrid.WOFX(new XOFN.YOFg[]
             {
-                logoHolder,
+                this.CreateLogoHolder(),
                 this.infoStack
             });
-            // Both buttons are fixed at 130 through Width and RO9Q. Cancel is handled by the
-            // inherited wNU3 and OK by OnOkClicked.
-            oOIL.zOIq cancel = new oOIL.zOIq(AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(67902)), Quaratia.Platform.ControlSize.Regular, false, true, Quaratia.Platform.ControlContext.Panel);
-            cancel.Width = 130d;
-            cancel.RO9Q(130d);
-            cancel.hOIP(Quaratia.Platform.WindowlessControls.CustomDrawType.Cancel);
-            this.cancelButton = cancel;
-            this.cancelButton.GOLJ(new System.EventHandler<b14t.c14w>(this.wNU3));
-            oOIL.zOIq ok = new oOIL.zOIq(AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(169258)), Quaratia.Platform.ControlSize.Regular, false, true, Quaratia.Platform.ControlContext.Panel);
-            ok.Width = 130d;
-            ok.RO9Q(130d);
-            ok.hOIP(Quaratia.Platform.WindowlessControls.CustomDrawType.OK);
-            this.okButton = ok;
-            this.okButton.GOLJ(new System.EventHandler<b14t.c14w>(this.OnOkClicked));
-            WUWq.GridDefinition buttonGrid = new WUWq.GridDefinition();
-            buttonGrid.bUWD(new iU02.GridSize[]
-            {
-                iU02.GridSize.VUWy
-            });
-            buttonGrid.iUWR(new iU02.GridSize[]
-            {
-                iU02.GridSize.VUWy,
-                iU02.GridSize.PUWI,
-                iU02.GridSize.VUWy
-            });
+            // Cancel is handled by the inherited wNU3 and OK by OnOkClicked.
+            this.cancelButton = CreateButton(lLQ0.ELQe.ULf1(67902), Quaratia.Platform.WindowlessControls.CustomDrawType.Cancel, new System.EventHandler<b14t.c14w>(this.wNU3));
+            this.okButton = CreateButton(lLQ0.ELQe.ULf1(169258), Quaratia.Platform.WindowlessControls.CustomDrawType.OK, new System.EventHandler<b14t.c14w>(this.OnOkClicked));
+            WUWq.GridDefinition buttonGrid = CreateTrackGrid(iU02.GridSize.VUWy, iU02.GridSize.PUWI, iU02.GridSize.VUWy);
             // The empty YOFg takes the middle PUWI track, between cancel in the first VUWy track
             // and OK in the last.
             buttonGrid.WOFX(new XOFN.YOFg[]
@@ -147,6 +129,43 @@
                 buttonGrid
             });
             this.Content = outerGrid;
+        }
+
+        // The logo view has a fixed square size and is painted by OnLogoPaint; the holder aligns
+        // it within its grid slot.
+        private vUEa.oUEl CreateLogoHolder()
+        {
+            XOFN.YOFg logoView = new XOFN.YOFg();
+            logoView.BO9L(new global::Geometry.Size2D(LogoSize, LogoSize));
+            logoView.OOH6(new System.EventHandler<f1JK.i1Ju>(this.OnLogoPaint));
+            vUEa.oUEl logoHolder = new vUEa.oUEl(Quaratia.Platform.LayoutAlignment.Center, Quaratia.Platform.LayoutAlignment.Start, default(BAW8.BoundingBox));
+            logoHolder.Content = logoView;
+            return logoHolder;
+        }
+
+        // Both inner grids have a single VUWy track on the bUWD axis and differ only in the
+        // tracks given to iUWR.
+        private static WUWq.GridDefinition CreateTrackGrid(params iU02.GridSize[] tracks)
+        {
+            WUWq.GridDefinition grid = new WUWq.GridDefinition();
+            grid.bUWD(new iU02.GridSize[]
+            {
+                iU02.GridSize.VUWy
+            });
+            grid.iUWR(tracks);
+            return grid;
+        }
+
+        // Passes the caption through UIVh and applies the settings that both buttons have in
+        // common.
+        private static oOIL.zOIq CreateButton(string caption, Quaratia.Platform.WindowlessControls.CustomDrawType drawType, System.EventHandler<b14t.c14w> clickHandler)
+        {
+            oOIL.zOIq button = new oOIL.zOIq(AIVB.sIVi.UIVh(caption), Quaratia.Platform.ControlSize.Regular, false, true, Quaratia.Platform.ControlContext.Panel);
+            button.Width = ButtonWidth;
+            button.RO9Q(ButtonWidth);
+            button.hOIP(drawType);
+            button.GOLJ(clickHandler);
+            return button;
         }
 
         private void OnOkClicked(object sender, b14t.c14w e)
@@ -168,14 +187,14 @@
                 // DFg6 receives 60 divided by each image dimension; for example, a 120x240 image
                 // gives 0.5 and 0.25. The image is then drawn at the origin and hFgC is called
                 // afterwards.
-                graphics.DFg6(60d / image.Width, 60d / image.Height);
+                graphics.DFg6(LogoSize / image.Width, LogoSize / image.Height);
                 graphics.bFg8((EAkj.xAkT)image, new global::Quaratia.Geometry.Vector2D(0d, 0d));
                 graphics.hFgC();
             }
             else
             {
                 // Here the whole 60x60 logo area is passed as the target rectangle.
-                graphics.bFg8(pU1q.HU1M.rp_logo, new global::Geometry.Rect(0d, 0d, 60d, 60d));
+                graphics.bFg8(pU1q.HU1M.rp_logo, new global::Geometry.Rect(0d, 0d, LogoSize, LogoSize));
             }
         }
     }
